CallWapperFunction picks a view method by name and argument count only, so when a view has overloads, the first one found wins. The call then reaches the wrong method with a silently converted value, or fails on a conversion although another overload takes the argument as it is. A null argument list can likewise land on a one-parameter method when a parameterless one exists.

The overload closest to the arguments should be called, including one inherited from a base class or, if nothing earlier accepts them, one on a later script. Calls with a single candidate must behave as before, conversion errors included.

CallWapperFunction walks the scripts of Root, then each script's type and its base types, and invokes the first method whose parameter count suits the call. The count is the whole test: either ps.Length equals argCount, or the argument list is null and the method takes one parameter. Types enter the picture only afterwards, when ConvertArgs forces each value into whatever the chosen method declares.

That order of decisions is the cause of the problem. Say a view declares Show(string) and then Show(int), and a frame calls Show with 5. Both have one parameter, so reflection will probably offer Show(string) first, Convert.ChangeType turns 5 into "5", and the string overload runs. Nobody is told that the int overload, which matches perfectly, was passed over.

The opposite declaration order fails loudly. With Show(int) first and the argument "shop", the value is not an int, Convert.ChangeType throws a FormatException, and the call ends there even though Show(string) would take the value untouched. The order in which GetMethods returns methods is not something the runtime promises either, so neither outcome is a rule a view author can rely on.

The null list has the same weakness. Frames do call wrapper methods with a bare null, as with InitCompany and ShowNPCLog, and the comment says this calls a method without parameters, or passes null to a method with one. That reads as a preference, but the condition treats both shapes as equal. If Refresh(object) comes before Refresh(), the former runs with null.

I want conversion to happen before the choice, and to tell me how far each candidate is from the arguments. ConvertArgs already looks at every pair of parameter type and value, so it is the natural place to total a cost: 0 for a value of exactly the parameter's type, 1 for one that is merely assignable, 2 for one that needs converting. Null costs 1 for a reference parameter and 2 for a value type, where it only ends up as a default. A parameterless method costs 0 by construction, so it beats a one-parameter method on a null list without a special case.

With that, Show called with 5 gives 2 for the string overload and 0 for the int one, and Show(int) runs with 5 whichever comes first. Show called with "shop" fails to convert for int, scores 0 for string, and reaches Show(string). Refresh with a null list scores 1 for the object version and 0 for the empty one. Only a strictly lower cost replaces the current best, so ties stay with the first method found, which also keeps an override ahead of the base declaration it overrides.

I considered Type.GetMethod with an array of argument types, or the default binder, but neither suits this method. Null arguments carry no type, and the existing conversions, such as a number into an enum through Enum.ToObject or an int into a string, go beyond what the binder accepts. Demanding an exact match first and falling back to the old rule would be shorter, yet it would still leave the choice between an assignable overload and a converting one to chance.

The comparison stays within one script. If an earlier script has a method that can take the arguments, it is called even when a later script has a closer one, because the order of components already decides between scripts today and I see no reason to disturb that. Within a script the whole type chain competes, so a closer base method can now win over a derived one that needs a conversion. That is a deliberate difference, and so is moving on to the next script when nothing on the current one accepts the values.

Failures need care, since trying candidates means catching conversion errors. I keep the first one and rethrow it only when no script offers a usable method, so a lone Show(int) called with "shop" still ends in the same FormatException rather than in the message that the view has no method. The catch covers only ConvertArgs; the invocation has its own block, so an exception raised by the view method is still unwrapped and passed on, never mistaken for a misfit that sends the search elsewhere. The converted arguments are kept with the best candidate, so nothing is converted twice.

Tests should pin both declaration orders of Show(int) and Show(string) with 5 and with "shop", the null list against Refresh() and Refresh(object), and null inside a list offered to an int and a string overload, where string should win. They should also cover an exact base overload against a converting derived one, two scripts where only the second accepts the value, a lone method whose conversion fails, and a view method that itself throws a FormatException, which must surface without another overload being tried.

@@ -65,7 +65,10 @@
 
     /// <summary>
     /// Calls the named method, public or not, on a script of Root. A null argument list calls a
-    /// method without parameters (or passes null to a method with one). Returns the method's
+    /// method without parameters (or, if the script has none, passes null to a method with one).
+    /// The first script with a method that takes the arguments is used; of its overloads the one
+    /// closest to the arguments is called, the first one found on a tie. If the arguments can be
+    /// converted for no method, the first conversion error is thrown. Returns the method's
     /// result, or null when the frame has no Root or no script has the method.
     /// </summary>
     public object CallWapperFunction(string funcName, params object[] args)
@@ -76,8 +79,12 @@
             return null;
         }
         int argCount = args == null ? 0 : args.Length;
+        ExceptionDispatchInfo misfit = null;
         foreach (MonoBehaviour script in Root.GetComponents<MonoBehaviour>())
         {
+            MethodInfo best = null;
+            object[] bestArgs = null;
+            int bestCost = 0;
             for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -89,32 +96,72 @@
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Length == argCount || (args == null && ps.Length == 1))
                     {
+                        object[] converted;
+                        int cost;
                         try
                         {
-                            return m.Invoke(script, ConvertArgs(ps, args));
+                            converted = ConvertArgs(ps, args, out cost);
                         }
-                        catch (TargetInvocationException e)
+                        catch (Exception e)
                         {
-                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            // Another overload may still take the arguments.
+                            misfit = misfit ?? ExceptionDispatchInfo.Capture(e);
+                            continue;
+                        }
+                        if (best == null || cost < bestCost)
+                        {
+                            best = m;
+                            bestArgs = converted;
+                            bestCost = cost;
                         }
                     }
                 }
             }
+            if (best != null)
+            {
+                try
+                {
+                    return best.Invoke(script, bestArgs);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+        }
+        if (misfit != null)
+        {
+            misfit.Throw();
         }
         Logger.LogError(GetType().Name + ": the view has no method " + funcName);
         return null;
     }
 
-    static object[] ConvertArgs(ParameterInfo[] ps, object[] args)
+    /// <summary>
+    /// Converts the arguments to the parameter types. The cost adds up, per argument, 0 for the
+    /// parameter's own type, 1 for a value (or null) that fits as it is, and 2 for a value that
+    /// has to be converted or a null for a value type.
+    /// </summary>
+    static object[] ConvertArgs(ParameterInfo[] ps, object[] args, out int cost)
     {
+        cost = 0;
         object[] result = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
         {
             object a = args == null ? null : args[i];
             Type pt = ps[i].ParameterType;
-            if (a != null && !pt.IsInstanceOfType(a))
+            if (a == null)
+            {
+                cost += pt.IsValueType ? 2 : 1;
+            }
+            else if (!pt.IsInstanceOfType(a))
             {
                 a = pt.IsEnum ? Enum.ToObject(pt, a) : Convert.ChangeType(a, pt);
+                cost += 2;
+            }
+            else if (pt != a.GetType())
+            {
+                cost += 1;
             }
             result[i] = a;
         }
